An optimal solve hands back its result as parallel lists: the variable ids in one, primal values and flows in others with no ids of their own, and the tie steps and single-precision readings in two more. Anyone asking about a single variable must count positions by hand, and lists of different lengths go unnoticed. We want to ask an optimum about a variable by its id and get everything decided about it, with a clear failure for unknown ids, repeated ids or mismatched lengths. It should also say which readings are inexact. Building an outcome and the existing lists must behave as before.

Optimal is a bundle of lists whose relation to each other lives only in comments. The constructor documentation says that every list is stored as given, with no check on lengths or alignment, and that values and flowPoint must come in the same order and length as variables. Values and FlowPoint hold bare Dyadic entries, so the only thing that gives an entry its meaning is its position in Variables.

The cost falls on whoever reads the result. To learn what the solve decided about one variable, a caller finds the id's position, indexes Values, indexes FlowPoint, then scans TieTrace and Binary32 for records naming that id. I know of a consumer that fills a map from y.Values[i + 1] against an order it keeps itself, and of another that compares o.Values.Count with n + 1 before trusting the list. Both carry the alignment rule in their own arithmetic, and a slip of one position gives a plausible wrong coordinate, not an error.

There is a second, smaller gap of the same sort. Binary32Exact is one boolean over all readings. When it is false, the caller knows that something does not round-trip but not which variable, although each reading names its own. The information is there and only needs a way out.

The shape I settle on is a row per variable, VariableSolution, and a table of rows, SolutionTable, reached through a Solutions property on Optimal. A row carries the id, its position, the value, the flow, the tie steps that pinned the variable and its readings. The table can be read by id, by position, or walked in the order of Variables. Keeping the position in the row lets a caller that still indexes the lists move over gradually.

I consider a plain dictionary from id to value instead. It would serve the coordinate lookup, but it would leave flow, pins and readings to be joined by hand, which is the same problem again with fewer lists. A separate lookup method for each list has a similar fault: each one would need its own position search, and the alignment rule would be enforced in several places or none. One table built in one pass gives the rule a single home.

The next question is when to check. Throwing in the constructor looks attractive, since the documentation already states the rule. But it would turn an outcome that can be constructed today into an exception, and the consumer that counts Values for itself would probably never reach its own comparison. So the constructor keeps storing what it is given, and the table is built on the first read of Solutions through a Lazy. That also spares callers who only want the lists the cost of grouping. With its default mode Lazy builds the table once even if several threads ask, and if the build fails, later reads see the same exception.

What gets checked is what can be checked. The table compares the length of Values and of FlowPoint with that of Variables and throws InvalidOperationException naming the list and both counts. A repeated id is refused as well, with both positions in the message, because a lookup by that id could only pick one of the two silently. A wrong order with the right length stays undetectable, as the values have no ids; the constructor documentation says so plainly, to keep anybody from reading more into the check than it gives.

Tie steps and readings are different, because each names its variable. I match them by id with an ordinal comparison and make no demand on their number. A variable the oracle never pins has an empty Pins list, zero PinWork and Pinned false. If a variable is pinned more than once, all its steps are kept, and since ToLookup preserves source order within a group they stay in pin order. The trace itself is untouched, which matters because the existing comment warns that reordering it would misattribute solver work.

A step or a reading could name an id that is not in Variables. I do not treat that as a defect, since nothing in the constructor forbids it and I would have to check every producer before calling it one. Such a record gets no row and remains in its full list. This is also why the list of inexact readings belongs on Optimal and is taken straight from Binary32: InexactReadings is empty exactly when Binary32Exact is true, whatever ids the readings carry, and it works even if the table cannot be built.

Take an optimum with the ids origin, a and b, the values 0, 4 and 16777217, the flows 0, 1 and 2, one tie step for b with SolverWork 12, and a reading for each variable. The value 16777217 has no exact single-precision form, so b's reading does not round-trip. Under the present lines a caller must know that b sits at position 2 to read 16777217 and 2, must search the trace for the step, and learns from Binary32Exact only that the answer is false. Under the new lines Solutions["b"] has Position 2, Value 16777217, Flow 2, one entry in Pins, PinWork 12 and Binary32Exact false, and InexactReadings yields just the reading for b.

Now take the same three ids with only two values. At present the constructor accepts them and nothing in Optimal objects. With the new lines the constructor accepts them still, and Variables and Values return what was passed in, but reading Solutions throws with the text "Values has 2 entries for 3 variables." If the values are complete and the ids are origin, a and a, the failure says that variable a occurs at positions 1 and 2.

An unknown id is the caller's mistake and not a fault in the outcome, so it gets a KeyNotFoundException that names the id. Contains lets a caller ask first. A row's Binary32Exact is true when the variable has no readings, which follows the way the existing property uses All on an empty list; the documentation on the row mentions this, because a true there does not prove that a conversion took place.

The comments need care as well. The constructor remark that Values, FlowPoint and Binary32 readings are all looked up by the ids in Variables blurs two mechanisms: the first two are positional, while readings name their variable. With the table in place the distinction decides what is validated, so the comment should state it. The property summaries for Values, FlowPoint and TieTrace can point to Solutions as the way to read by id. Pins and Readings are exposed as read-only wrappers over private arrays, so a consumer cannot alter a row through them.

Tests should pin the three-variable example by id and by position, and confirm that walking the table gives the ids in the order of Variables. They should cover an unpinned variable, a variable pinned twice with its steps in trace order, and a reading for a foreign id that appears in InexactReadings but in no row. For the failures, a short Values, a short FlowPoint and a repeated id should each construct without complaint and throw only when Solutions is read. An empty optimum, with no variables at all, should give a table of Count zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Torsavan.Layout.Solver;
@@ -27,12 +30,64 @@
     public bool Exact => Finite && RoundTrips;
 }
 
+/// <summary>
+/// Everything one exact solve decided about a single variable: its primal value, its flow, the oracle
+/// steps that pinned it and its diagnostic readings.
+/// </summary>
+public sealed class VariableSolution
+{
+    /// <summary>
+    /// Pins and readings must already be narrowed to this variable; nothing here checks that they
+    /// name it.
+    /// </summary>
+    internal VariableSolution(string variable, int position, Dyadic value, Dyadic flow,
+        IReadOnlyList<TieStep> pins, IReadOnlyList<Binary32Reading> readings)
+    {
+        Variable = variable;
+        Position = position;
+        Value = value;
+        Flow = flow;
+        Pins = pins;
+        Readings = readings;
+    }
+
+    /// <summary>The variable id.</summary>
+    public string Variable { get; }
+
+    /// <summary>The zero-based position of the id in <see cref="Optimal.Variables"/>.</summary>
+    public int Position { get; }
+
+    /// <summary>The authoritative primal value.</summary>
+    public Dyadic Value { get; }
+
+    /// <summary>The primal network flow at the optimum.</summary>
+    public Dyadic Flow { get; }
+
+    /// <summary>The oracle steps that pinned this variable, in pin order; empty when it was never pinned.</summary>
+    public IReadOnlyList<TieStep> Pins { get; }
+
+    /// <summary>The diagnostic binary32 readings of this variable, in reading order.</summary>
+    public IReadOnlyList<Binary32Reading> Readings { get; }
+
+    /// <summary>Whether the oracle pinned this variable at least once.</summary>
+    public bool Pinned => Pins.Count > 0;
+
+    /// <summary>The solver work spent on pinning this variable.</summary>
+    public long PinWork => Pins.Sum(p => p.SolverWork);
+
+    /// <summary>True when every reading of this variable is exact, and so also when it has none.</summary>
+    public bool Binary32Exact => Readings.All(r => r.Exact);
+}
+
 /// <summary>Proof-checked layout values, certificates, oracle tie trace and telemetry from one exact solve.</summary>
 public sealed class Optimal : KernelOutcome
 {
-    /// <summary>
-    /// Every list is stored as given, with no check on lengths or alignment; callers must pass
-    /// values and flowPoint in the same order and length as variables.
+    private readonly Lazy<SolutionTable> _solutions;
+
+    /// <summary>
+    /// Every list is stored as given, with no check here on lengths or alignment; callers must pass
+    /// values and flowPoint in the same order and length as variables. Lengths and repeated ids are
+    /// checked when Solutions is first read; a wrong order of the right length cannot be detected.
     /// </summary>
     internal Optimal(FixedList<string> variables, FixedList<Dyadic> values, Dyadic objective,
         CertificateReport certificate, CertificateReport flowCertificate, FixedList<Dyadic> flowPoint,
@@ -40,8 +95,8 @@
         FixedList<WorkSegment> ledger, long workSpent)
         : base(workSpent)
     {
-        // Values, FlowPoint and Binary32 readings are looked up by the ids in this list, so its
-        // order fixes the meaning of the other lists.
+        // Values and FlowPoint carry no ids of their own, so the order of this list fixes their
+        // meaning. Tie steps and Binary32 readings name their variable and are matched by id.
         Variables = variables;
         Values = values;
         Objective = objective;
@@ -49,7 +104,8 @@
         FlowCertificate = flowCertificate;
         FlowPoint = flowPoint;
         // TieTrace keeps pin order, and each step carries the solver work spent on it, so
-        // reordering the trace would misattribute that work.
+        // reordering the trace would misattribute that work. Solutions groups the steps by variable
+        // and keeps this order within each group.
         TieTrace = tieTrace;
         // Augmentations are kept in the order they were applied, since later paths may cancel flow
         // from earlier ones through reverse arcs.
@@ -58,12 +114,25 @@
         // a reading is inexact or not finite.
         Binary32 = binary32;
         Ledger = ledger;
-    }
-
-    /// <summary>Variable ids.</summary>
+        // Built on first read, so that a misaligned outcome can still be constructed and inspected
+        // and callers that only want the lists do not pay for the grouping.
+        _solutions = new Lazy<SolutionTable>(
+            () => new SolutionTable(variables, values, flowPoint, tieTrace, binary32));
+    }
+
+    /// <summary>Variable ids, in the order that <see cref="Values"/> and <see cref="FlowPoint"/> follow.</summary>
     public FixedList<string> Variables { get; }
 
-    /// <summary>The primal solution aligned to <see cref="Variables"/>.</summary>
+    /// <summary>The solution read per variable, by id or by position.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Values"/> or <see cref="FlowPoint"/> differs in length from <see cref="Variables"/>,
+    /// or an id occurs twice.
+    /// </exception>
+    public SolutionTable Solutions => _solutions.Value;
+
+    /// <summary>
+    /// The primal solution aligned to <see cref="Variables"/>; use <see cref="Solutions"/> to read it by id.
+    /// </summary>
     public FixedList<Dyadic> Values { get; }
 
     /// <summary>The optimal objective value.</summary>
@@ -75,10 +144,16 @@
     /// <summary>The flow-potential certificate.</summary>
     public CertificateReport FlowCertificate { get; }
 
-    /// <summary>The primal network flow at the optimum, aligned to <see cref="Variables"/>.</summary>
+    /// <summary>
+    /// The primal network flow at the optimum, aligned to <see cref="Variables"/>; use
+    /// <see cref="Solutions"/> to read it by id.
+    /// </summary>
     public FixedList<Dyadic> FlowPoint { get; }
 
-    /// <summary>The deterministic oracle tie-breaking trace, in pin order.</summary>
+    /// <summary>
+    /// The deterministic oracle tie-breaking trace, in pin order across all variables;
+    /// <see cref="Solutions"/> has the steps of each variable.
+    /// </summary>
     public FixedList<TieStep> TieTrace { get; }
 
     /// <summary>The shortest-augmenting-path steps of the flow layer, in order.</summary>
@@ -90,9 +165,86 @@
     /// <summary>True when every diagnostic binary32 conversion is exact.</summary>
     public bool Binary32Exact => Binary32.All(r => r.Exact);
 
+    /// <summary>
+    /// The readings that are not finite or do not round-trip, in reading order; empty exactly when
+    /// <see cref="Binary32Exact"/> is true.
+    /// </summary>
+    public IEnumerable<Binary32Reading> InexactReadings => Binary32.Where(r => !r.Exact);
+
     /// <summary>The work ledger, in order.</summary>
     public FixedList<WorkSegment> Ledger { get; }
 }
+
+/// <summary>
+/// The per-variable view of one optimum: a row for each id, in the order of
+/// <see cref="Optimal.Variables"/>, readable by id or by position.
+/// </summary>
+public sealed class SolutionTable : IReadOnlyList<VariableSolution>
+{
+    private readonly VariableSolution[] _rows;
+    private readonly Dictionary<string, VariableSolution> _byId;
+
+    /// <summary>
+    /// Joins values and flowPoint to the ids by position, and steps and readings by the id they name.
+    /// A step or reading that names no listed variable gets no row and stays only in its full list.
+    /// </summary>
+    internal SolutionTable(FixedList<string> variables, FixedList<Dyadic> values, FixedList<Dyadic> flowPoint,
+        FixedList<TieStep> tieTrace, FixedList<Binary32Reading> binary32)
+    {
+        RequireAligned(nameof(Optimal.Values), values.Count, variables.Count);
+        RequireAligned(nameof(Optimal.FlowPoint), flowPoint.Count, variables.Count);
+
+        // ToLookup keeps the source order within each group, so pins stay in pin order.
+        var pins = tieTrace.ToLookup(t => t.Variable, StringComparer.Ordinal);
+        var readings = binary32.ToLookup(r => r.Variable, StringComparer.Ordinal);
+        _rows = new VariableSolution[variables.Count];
+        _byId = new Dictionary<string, VariableSolution>(variables.Count, StringComparer.Ordinal);
+        for (var i = 0; i < _rows.Length; i++)
+        {
+            var id = variables[i];
+            var row = new VariableSolution(id, i, values[i], flowPoint[i],
+                Array.AsReadOnly(pins[id].ToArray()), Array.AsReadOnly(readings[id].ToArray()));
+            if (!_byId.TryAdd(id, row))
+            {
+                throw new InvalidOperationException(
+                    $"Variable {id} occurs at positions {_byId[id].Position} and {i}.");
+            }
+
+            _rows[i] = row;
+        }
+    }
+
+    /// <summary>The number of variables.</summary>
+    public int Count => _rows.Length;
+
+    /// <summary>The row at a zero-based position in <see cref="Optimal.Variables"/>.</summary>
+    public VariableSolution this[int position] => _rows[position];
+
+    /// <summary>The row of a variable id, compared ordinally.</summary>
+    /// <exception cref="KeyNotFoundException">The optimum has no such variable.</exception>
+    public VariableSolution this[string variable] =>
+        _byId.TryGetValue(variable, out var row)
+            ? row
+            : throw new KeyNotFoundException($"The optimum has no variable {variable}.");
+
+    /// <summary>Whether the optimum has a variable with this id.</summary>
+    public bool Contains(string variable) => _byId.ContainsKey(variable);
+
+    /// <summary>Walks the rows in the order of <see cref="Optimal.Variables"/>.</summary>
+    public IEnumerator<VariableSolution> GetEnumerator() =>
+        ((IEnumerable<VariableSolution>)_rows).GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private static void RequireAligned(string list, int actual, int expected)
+    {
+        if (actual != expected)
+        {
+            throw new InvalidOperationException($"{list} has {actual} entries for {expected} variables.");
+        }
+    }
+}
+
 /// <summary>The constraint system is jointly infeasible; the witness is the solver's conflict.</summary>
 public sealed class Rejected : KernelOutcome
 {
